The boss-fight scene does not claim its panels consistently. The hero selection and rule panels belong to the scene being initialised, while the other ten belong to whatever scene the scene manager calls current when Init runs. If that is another scene, or none yet, the panel table ends up with mixed owners or Init fails halfway.

Every panel in this scene's table should belong to the scene instance that registers it, whatever the manager's state. Ownership should be settled once, not spelled out per panel. Panel ids, resource paths, registration order, the non-resident setting and the empty starting root must stay the same.

Init fills the panels table with twelve PanelUnit entries, and each one spells out the same six members by hand. Only panelId and mResPath really differ from entry to entry; mResident is always false and mRoot is always null. The remaining two, sceneId and sceneObj, say who owns the panel, and that is where the entries disagree. BossSelectHeroPanelV2 and BossRulePanel use this.sceneId and this, while the ten from BossFightPanelV2 through ChangeGirlPanel use SceneMgr.Instance.current.sceneId and SceneMgr.Instance.current.

In the ordinary flow the two probably agree. SceneMgr assigns current directly from go.AddComponent<BossReadyFightScene>() when it handles SceneId.BossReadyFightScene, and Init is probably called on that object afterwards, though the order still has to be checked. So I don't claim that a player sees a wrong panel today. The weakness is that a scene registering its own panels asks a global who it is, and gets the right answer only because something else has already been updated. Nothing in Init enforces that order, and a scene already has the correct answer in this.

Two cases show the difference. Say Init runs on scene A while current still points at scene B. Under the present lines the BossRulePanel entry gets A as sceneObj and A's sceneId, but the BossFightPanelV2 entry in the same table gets B and B's sceneId. Under the new lines both entries carry A and A's sceneId. Now say current is null at that moment: today the first two panels are added, then reading current.sceneId for BossFightPanelV2 throws a NullReferenceException and leaves a table of two. With the new lines nothing in the registration reads current, so all twelve are added. When current is A itself, both versions produce the same values.

The smallest fix would be to swap the twenty current expressions for this and leave the twelve long initialisers alone. That corrects the values but keeps the arrangement that let them drift apart, since the next panel would again be copied from a neighbour with every member repeated. I prefer a small private method, RegisterOwnPanel, that takes a unit carrying its id and path, fills in the four shared members and adds it to the table. An entry then states only what is particular to it, and a new panel cannot pick a different owner by accident.

I let the method take a PanelUnit instead of a separate id and path, because this way I need not name the types of PANEL_ID's members or of mResPath, and the key comes from unit.panelId, so id and key cannot diverge. The members are set before the unit goes into panels, which keeps the stored entry complete whether PanelUnit is a class or a struct. I also considered an array with a loop, but assigning members on a foreach variable depends on that same distinction, and the plain calls read just as well.

The calls keep today's order, and each id keeps the UI path it is paired with now. panels.Add remains the way entries go in, so registering an id twice behaves as it does at present. Init keeps its signature, and the SceneId case in SceneMgr that adds this component is unaffected. The method reads this.sceneId, as the first two entries already do, so it relies on nothing new there. Two comments describing the split between the entries become false and have to go, and the header comment should now say that each entry belongs to this scene instance.

A test should initialise this scene while the manager's current is a different scene, then walk panels and assert that every sceneObj is the initialised instance and every sceneId matches it. It should also pin the twelve ids with their paths, mResident false and mRoot null. A second case with current unset should confirm that registration still reaches ChangeGirlPanel, provided base.Init itself tolerates that state, which has to be checked first.

@@ -2,7 +2,8 @@
  * Scene that registers the boss-fight UI panels under their panel ids. Other code can then open or
  * close them by id, as BossRevivePanel does with BossFightPanelV2 and the dialogs do with their
  * own ids. Init calls base.Init before any registration. Each entry gets a resource path from UI,
- * is marked non-resident and starts with a null root. BossRevivePanel later reads mRoot from the
+ * is marked non-resident, starts with a null root and belongs to this scene instance, whatever
+ * SceneMgr holds as current. BossRevivePanel later reads mRoot from the
  * unit that OpenPanelID returns.
  */
 using UnityEngine;
@@ -16,50 +17,43 @@
             base.Init (sceneId,sceneArgs);
 
 
-            // The first two entries bind to this scene object and its sceneId.
-            PanelUnit p1 = new  PanelUnit(){ panelId = PANEL_ID.BossSelectHeroPanelV2,mResPath = UI.BossSelectHeroPanelV2,mResident = false, mRoot = null, sceneId = this.sceneId, sceneObj = this};
-            panels.Add ( PANEL_ID.BossSelectHeroPanelV2,p1 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossSelectHeroPanelV2,mResPath = UI.BossSelectHeroPanelV2} );
 
-            PanelUnit p2 = new  PanelUnit(){ panelId = PANEL_ID.BossRulePanel,mResPath = UI.BossRulePanel,mResident = false, mRoot = null, sceneId = this.sceneId, sceneObj = this};
-            panels.Add ( PANEL_ID.BossRulePanel,p2 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossRulePanel,mResPath = UI.BossRulePanel} );
 
-            // This entry and every later one take their sceneId and scene object from
-            // SceneMgr.Instance.current. That value is read once, when Init runs, not from this
-            // instance.
-            PanelUnit p3 = new  PanelUnit(){ panelId = PANEL_ID.BossFightPanelV2,mResPath = UI.BossFightPanelV2,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossFightPanelV2,p3 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossFightPanelV2,mResPath = UI.BossFightPanelV2} );
 
-            PanelUnit p4 = new  PanelUnit(){ panelId = PANEL_ID.BossBuyMoralePanel,mResPath = UI.BossBuyMoralePanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossBuyMoralePanel,p4 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossBuyMoralePanel,mResPath = UI.BossBuyMoralePanel} );
 
-            PanelUnit p6 = new  PanelUnit(){ panelId = PANEL_ID.BossLotteryPanel,mResPath = UI.BossLotteryPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossLotteryPanel,p6 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossLotteryPanel,mResPath = UI.BossLotteryPanel} );
 
-            PanelUnit p7 = new  PanelUnit(){ panelId = PANEL_ID.BossRankPanel,mResPath = UI.BossRankPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossRankPanel,p7 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossRankPanel,mResPath = UI.BossRankPanel} );
 
-            PanelUnit p8 = new  PanelUnit(){ panelId = PANEL_ID.BossLotteryDescPanel,mResPath = UI.BossLotteryDescPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossLotteryDescPanel,p8 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossLotteryDescPanel,mResPath = UI.BossLotteryDescPanel} );
 
-            PanelUnit p11 = new  PanelUnit(){ panelId = PANEL_ID.BossOverPanel,mResPath = UI.BossOverPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossOverPanel,p11 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossOverPanel,mResPath = UI.BossOverPanel} );
 
-            PanelUnit p12 = new  PanelUnit(){ panelId = PANEL_ID.BossWeakenPanel,mResPath = UI.BossWeakenPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossWeakenPanel,p12 );
-            PanelUnit p13 = new  PanelUnit(){ panelId = PANEL_ID.BossTimePanel,mResPath = UI.BossTimePanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossTimePanel,p13 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossWeakenPanel,mResPath = UI.BossWeakenPanel} );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossTimePanel,mResPath = UI.BossTimePanel} );
 
-            PanelUnit p14 = new  PanelUnit(){ panelId = PANEL_ID.BossAwardPanel,mResPath = UI.BossAwardPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.BossAwardPanel,p14 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.BossAwardPanel,mResPath = UI.BossAwardPanel} );
 
             // ChangeGirlPanel is registered in this same table, so it can be opened by id while in
             // this scene.
-            PanelUnit p15 = new  PanelUnit(){ panelId = PANEL_ID.ChangeGirlPanel,mResPath = UI.ChangeGirlPanel,mResident = false, mRoot = null, sceneId = SceneMgr.Instance.current.sceneId, sceneObj = SceneMgr.Instance.current};
-            panels.Add ( PANEL_ID.ChangeGirlPanel,p15 );
+            RegisterOwnPanel ( new PanelUnit(){ panelId = PANEL_ID.ChangeGirlPanel,mResPath = UI.ChangeGirlPanel} );
 
 
         }
 
         #endregion
+
+        // Fills in what all panels of this scene share and adds the unit under its own panel id.
+        private void RegisterOwnPanel(PanelUnit unit) {
+            unit.mResident = false;
+            unit.mRoot = null;
+            unit.sceneId = this.sceneId;
+            unit.sceneObj = this;
+            panels.Add ( unit.panelId,unit );
+        }
     }
 }
